The ambulance request tests check the required-field rules only when a request is added. Nothing shows that an update of an existing request is held to the same rules, so an update could drop the command center or the transferring clinic without any test noticing. The locking test has a related gap: it never shows that the request was open before the notify. A request that refused updates from the start would pass it just as well. Both gaps should be covered, with the required-field cases shared between the add and update checks.

The file drives the ambulance request endpoints over HTTP. The required-field theory lists four cases as InlineData attributes: commandCenter, transferringClinicId, requestedMedicalProcedures, and isConfirmedCase set to 1, which has no accepting hospital. Its body builds a valid request with `Request(visitId)`, blanks out or flips one field, posts it to Add, and compares status and title as a single tuple. Update goes through the same controller with the same body shape, and the locking test already sends `Request(visitId)` to it. Even so, no case checks that Update rejects a body with a required field missing.

The locking test posts a request, checks that the first NotifyAmbulance is refused with GlasgowScaleNotCompleted, adds the observations, notifies again, and then checks that update and delete both answer AmbulanceSubmissionCompleted. What it cannot tell apart is whether the notify caused the lock or the request was never updatable at all. If Update refused every request as AmbulanceSubmissionCompleted, the test would still pass. It needs a positive control: before the successful notify, IsAmbulanceSubmissionCompleted should be false and an update should return OK.

For the required fields, I want one list of cases that both the add theory and a new update theory read from, so the two cannot drift apart. I'll move the pairs into a public static `TheoryData<string, string>` and point both theories at it with MemberData. The other option is to repeat the four InlineData lines on the new theory. That is simpler, but the next required field someone adds would likely be added to only one of them. The add theory keeps exactly the same four cases and the same tuple assertion, so nothing gets looser.

The rule for building the incomplete body also belongs in one place. Today it is written inline as `body[field] = field == "isConfirmedCase" ? 1 : null;` together with the comment about the confirmed case. I'll move that line and its comment into a small static helper beside `Request`, which takes the visit id and the field name. Both theories then call it, and the isConfirmedCase special case, which is the subtle one, lives in one spot. The doc comment on `Request` says the required-field test takes one field out at a time. Once there are two such tests it should say so.

The new update theory creates a valid request through Add, the same way the cancel test does, and reads the id from the response body. It then PUTs the incomplete body to `Update/{id}` and expects the same BadRequest and title as Add would give. Take commandCenter as an example. Add with commandCenter null answers BadRequest with title CommandCenterRequired, and today that is the only place the check is exercised. Under the new theory the same null on Update must also answer BadRequest with CommandCenterRequired. For isConfirmedCase the body keeps every field but sets isConfirmedCase to 1, which should give AcceptingHospitalRequired from Update as it does from Add.

A refused update should also leave the request where it was. The locking test already uses GetAll for the patient to show that a refused delete kept the request. I'll use the same check here: after the refused update, GetAll for the patient from `StayAsync` returns exactly one entry, and its id matches the one Add returned. Each theory case calls StayAsync, which probably creates a fresh patient and visit, so the Single assertion does not depend on other cases or other tests. The existing tests already rely on that in the same way.

For the locking test, the two new calls go right after the refused first notify and before the observations are written. `IsAmbulanceSubmissionCompleted/{id}` should give false at that point, since the notify has just been refused. An update with a full `Request(visitId)` should give OK. This update sends a fresh transferDate an hour back and otherwise the same values, so it should not affect the later notify, which depends on the AntTakip and GlaskowKomaSkala rows. After the notify the existing assertions stay as they are: completed is true, and update and delete answer AmbulanceSubmissionCompleted. Together these show the state changing from open to locked.

There is one ordering point. The early update has to come after the refused notify. If it came before, a successful update could in principle reset something that the GlasgowScaleNotCompleted check reads. Placing it afterwards keeps the first notify's result exactly as it is today and still checks the request while it is open. The comment before the second notify, saying that a successful notify locks the request, remains true. I'll add a short comment before the new calls saying the request is still open at that point.

The Xunit import is already there and covers both TheoryData and MemberData, and HttpStatusCode comes from System.Net, which is imported too. MemberData needs the member to be public and static, so the data property is declared that way. Assigning null into the `Dictionary<string, object>` works the same as the current inline code, so I keep that pattern without adding casts or nullable annotations the file doesn't already use.

What the tests should pin down is this. Each required field is enforced with the same title on Update as on Add. A refused update does not remove or duplicate the request. A request that has not been notified reports not completed and accepts updates, so the later AmbulanceSubmissionCompleted refusals can only come from the notify.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// This is a body that passes every check. transferDate lies an hour back, and the
-    /// required-field test takes one field out at a time.
+    /// required-field tests for Add and Update take one field out at a time.
     /// </summary>
     private static Dictionary<string, object> Request(int visitId) => new()
     {
@@ -24,6 +24,24 @@
         ["transportationType"] = 1, ["patientTransferType"] = 1, ["transferReason"] = 2, ["doctorNeeded"] = 1,
         ["consciousnessLevel"] = 1, ["breathingStatus"] = 1, ["breathingProcedure"] = 1, ["requiredSpecialty"] = 1500,
         ["isConfirmedCase"] = 0, ["transferringClinicId"] = 2600, ["targetClinicId"] = 2600, ["requestedMedicalProcedures"] = "Koroner anjiyografi"
+    };
+
+    /// <summary>The valid body with one required field taken out.</summary>
+    private static Dictionary<string, object> RequestWithout(int visitId, string field)
+    {
+        var body = Request(visitId);
+        // A confirmed case (1) needs the accepting hospital; the other fields are left out.
+        body[field] = field == "isConfirmedCase" ? 1 : null;
+        return body;
+    }
+
+    /// <summary>Each required field with the title that Add and Update answer when it is missing.</summary>
+    public static TheoryData<string, string> RequiredFields => new()
+    {
+        { "commandCenter", "CommandCenterRequired" },
+        { "transferringClinicId", "TransferringClinicRequired" },
+        { "requestedMedicalProcedures", "RequestedMedicalProceduresRequired" },
+        { "isConfirmedCase", "AcceptingHospitalRequired" }
     };
 
     [Fact]
@@ -37,6 +55,9 @@
         // This call comes before the observations exist, so it must be refused with
         // GlasgowScaleNotCompleted.
         var notReady = await SendAsync(client, HttpMethod.Post, $"api/v1/ambulancerequest/NotifyAmbulance/{id}");
+        // Before a successful notify the request is still open: it is not completed and an update goes through.
+        var openCompleted = await SendAsync(client, HttpMethod.Get, $"api/v1/ambulancerequest/IsAmbulanceSubmissionCompleted/{id}");
+        var openUpdate = await SendAsync(client, HttpMethod.Put, $"api/v1/ambulancerequest/Update/{id}", Request(visitId));
         // The vital signs row and the Glasgow row for the visit are what the second notify needs.
         await using (var context = SivitCareApiFixture.NewContext())
         {
@@ -57,6 +78,8 @@
         var items = await SendAsync(client, HttpMethod.Get, $"api/v1/ambulancerequest/GetTransferItemsById/{id}");
 
         Assert.Equal("GlasgowScaleNotCompleted", notReady.Body.GetProperty("title").GetString());
+        Assert.False(openCompleted.Body.GetBoolean());
+        Assert.Equal(HttpStatusCode.OK, openUpdate.Status);
         Assert.Equal(HttpStatusCode.OK, item.Status);
         Assert.True(notified.Body.GetProperty("islemDurumu").GetBoolean());
         Assert.Contains("S0000", notified.Body.GetProperty("responseXML").GetString());
@@ -86,21 +109,32 @@
     }
 
     [Theory]
-    [InlineData("commandCenter", "CommandCenterRequired")]
-    [InlineData("transferringClinicId", "TransferringClinicRequired")]
-    [InlineData("requestedMedicalProcedures", "RequestedMedicalProceduresRequired")]
-    [InlineData("isConfirmedCase", "AcceptingHospitalRequired")]
+    [MemberData(nameof(RequiredFields))]
     public async Task Ambulance_request_without_a_required_field_is_refused(string field, string message)
     {
         var (_, visitId, _, _) = await StayAsync();
         using var client = _api.NewClient(withToken: true);
-        var body = Request(visitId);
-        // A confirmed case (1) needs the accepting hospital; the other fields are left out.
-        body[field] = field == "isConfirmedCase" ? 1 : null;
+        var body = RequestWithout(visitId, field);
 
         var response = await SendAsync(client, HttpMethod.Post, "api/v1/ambulancerequest/Add", body);
 
         // Status and title are compared as one tuple, so a failure shows both.
         Assert.Equal((HttpStatusCode.BadRequest, message), (response.Status, response.Body.GetProperty("title").GetString()));
     }
+
+    [Theory]
+    [MemberData(nameof(RequiredFields))]
+    public async Task Ambulance_request_update_without_a_required_field_is_refused(string field, string message)
+    {
+        var (patientId, visitId, _, _) = await StayAsync();
+        using var client = _api.NewClient(withToken: true);
+        int id = (await SendAsync(client, HttpMethod.Post, "api/v1/ambulancerequest/Add", Request(visitId))).Body.GetProperty("id").GetInt32();
+
+        var response = await SendAsync(client, HttpMethod.Put, $"api/v1/ambulancerequest/Update/{id}", RequestWithout(visitId, field));
+        // The refused update leaves the request in place.
+        var all = await SendAsync(client, HttpMethod.Get, $"api/v1/ambulancerequest/GetAll/{patientId}");
+
+        Assert.Equal((HttpStatusCode.BadRequest, message), (response.Status, response.Body.GetProperty("title").GetString()));
+        Assert.Equal(id, Assert.Single(all.Body.EnumerateArray()).GetProperty("id").GetInt32());
+    }
 }
